Picking a feature dataset or other dataset inside a geodatabase, when the dialog asks for a workspace, gives nothing back today. The choice clearly identifies a workspace, the one holding the dataset, but the user has to go up a level and choose again. Callers should be able to ask that a dataset choice open the workspace containing it, including when the dataset is nested inside another dataset. This must be opt-in: callers that do not ask for it keep getting no result for a dataset, and choosing a workspace directly works as it does now.

OpenObject first opens the chosen catalog object directly and returns the result only if it is an IWorkspace or an IRasterWorkspace2. Anything else goes on to the data-element route, where the element of the same location is cast to IDEWorkspace, and a failed cast returns null. Both steps ask only whether the choice itself is a workspace. Neither asks whether it lives in one.

Take a geodatabase at C:\data\roads.gdb with a feature dataset called streets, and let the location be streets. The direct open gives a feature dataset, so the type test fails. The location then yields an element describing a feature dataset, which is not an IDEWorkspace, so w is null and the method returns null. The caller cannot tell this from a choice that has nothing to do with a workspace, although the object just opened knows exactly which workspace it belongs to.

I want this to be a choice made by the caller, so I add a boolean property, UseContainingWorkspace, false by default. The raster dialog code builds this opener with an object initializer that sets only Owner and SearchChildren, so it compiles unchanged and still gets null for a dataset. Turning the behaviour on for everyone would be shorter, but a caller that treats null as "not a workspace, ask again" would suddenly accept a location the user did not literally pick. A property also fits the way the opener is already configured.

With the property on, the cheapest source of the answer is the opened object. A geodatabase dataset implements IDataset, and its Workspace property hands back the workspace it was opened from. For streets that is the roads.gdb workspace, returned straight away. For a feature class inside streets it is the same workspace, because Workspace skips the intermediate feature dataset. I prefer this to opening the parent catalog object again: the connection already exists, which probably matters most for a remote database.

Not every opened object need offer IDataset, and Workspace could be null. For those cases the data-element route needs the same idea. I read the element of the location and, while it is not an IDEWorkspace and the location is still an IGxDataset, step to Parent and read again. Checking the element first means a location that already describes a workspace is never climbed past. A dataset nested in another dataset takes two steps, and the first container that is not a dataset is still examined before the loop ends.

The IGxDataset condition is what keeps the climb honest. Without it, a plain folder or some unrelated catalog item that is no workspace could walk up towards the root and settle on whatever workspace-like thing lies above it, which is not what the user meant. With it, a folder that fails today still fails. If a dataset has no parent, the location becomes null, the helper casts null and returns null, the loop stops because null is not an IGxDataset, and the existing null check on w returns null.

Reading the element now happens in two places, so it moves into a small private helper, GetLocationElement, with the same browse options: no expansion, no metadata, no full properties. It returns null when the location is not an IGxDataElement, and that null flows through the cast to the existing check, so such a location still ends in null with the property off. The variables de and w keep their names, but after a climb they describe the container rather than the dataset, as opening the container requires.

The local that holds the result of the direct open becomes opened, since it can now be examined as a dataset and the name workspace would mislead. The comment beside it says a feature dataset falls through, which is only true with the property off, so it has to say both outcomes. The heading comment gets a sentence on the option as well. The caller receives only the workspace, not the dataset that was picked, so anyone who wants to save into streets itself needs a different opener.

Tests should pin four things. With the property off, streets gives null. With it on, streets and a feature class inside it both give the workspace for roads.gdb. Choosing roads.gdb gives its workspace either way, because that return comes before the property is consulted. Finally, a stub dataset whose opened object is not an IDataset should reach its parent's element, while a stub folder whose element is not a workspace should give null without its parent being read.

@@ -2,7 +2,8 @@
  * Opens a workspace for a save-dialog choice, reusing all validation and naming from
  * GxDatasetSaveResult and replacing only OpenObject. The steps match the base: optional child
  * search, then a direct open, then a data-element fallback. The direct open accepts an IWorkspace
- * or IRasterWorkspace2 result instead of a feature dataset.
+ * or IRasterWorkspace2 result instead of a feature dataset. With UseContainingWorkspace set, a
+ * dataset choice leads to the workspace that holds it.
  */
 using ESRI.ArcGIS.Catalog;
 using ESRI.ArcGIS.esriSystem;
@@ -12,6 +13,10 @@
 {
     internal class GxWorkspaceOpener : GxDatasetSaveResult
     {
+        // When true, choosing a dataset opens the workspace that contains it, also when the dataset
+        // is nested in another dataset. When false, a dataset is not a valid choice and gives null.
+        public bool UseContainingWorkspace { get; set; }
+
         protected internal override object OpenObject(IGxObject location, string name, bool searchChildren)
         {
             if (searchChildren)
@@ -23,26 +28,32 @@
                 }
             }
 
-            var workspace = location.InternalObjectName.Open();
-            // Unlike the base, a feature dataset from the direct open is not returned; it falls
-            // through to the data-element route.
-            if (workspace is IWorkspace || workspace is IRasterWorkspace2)
+            var opened = location.InternalObjectName.Open();
+            if (opened is IWorkspace || opened is IRasterWorkspace2)
             {
-                return workspace;
+                return opened;
             }
 
-            var desp = location as IGxDataElement;
-            if (desp == null)
+            // Unlike the base, a feature dataset from the direct open is not returned itself. It
+            // gives its workspace if the caller asked for that, or else falls through to the
+            // data-element route.
+            if (UseContainingWorkspace)
             {
-                return null;
+                var dataset = opened as IDataset;
+                var container = dataset == null ? null : dataset.Workspace;
+                if (container != null)
+                {
+                    return container;
+                }
             }
 
-            var de = desp.GetDataElement(new DEBrowseOptionsClass()
+            var de = GetLocationElement(location);
+            // Only datasets are climbed out of, so a folder never resolves to something above it.
+            while (UseContainingWorkspace && !(de is IDEWorkspace) && location is IGxDataset)
             {
-                ExpandType = esriDEExpandType.esriDEExpandNone,
-                RetrieveMetadata = false,
-                RetrieveFullProperties = false
-            });
+                location = location.Parent;
+                de = GetLocationElement(location);
+            }
             var w = de as IDEWorkspace;
             if (w == null)
             {
@@ -80,5 +91,22 @@
             // As in the base, a non-workspace result of Open becomes null through the as-cast.
             return ((IName)wsName).Open() as IWorkspace;
         }
+
+        // Null when the location is missing or cannot describe itself as a data element.
+        private static IDataElement GetLocationElement(IGxObject location)
+        {
+            var desp = location as IGxDataElement;
+            if (desp == null)
+            {
+                return null;
+            }
+
+            return desp.GetDataElement(new DEBrowseOptionsClass()
+            {
+                ExpandType = esriDEExpandType.esriDEExpandNone,
+                RetrieveMetadata = false,
+                RetrieveFullProperties = false
+            });
+        }
     }
 }
